Calling loadStats more than once on the same ProjectionStats fills last_two_seasons with repeated figures: every call appends a complete new set behind the old one, so stale values sit next to current ones under the same names. Make a repeated call safe. After any call the list should hold exactly one set of the figures loadStats produces, reflecting the values at that moment. Entries that other code has put in the list must survive. The result of a first call, including names, values, conditions and order, must stay as it is today.

loadStats walks through the figures one after another, and for each one that qualifies it builds a Stat, sets name and value, and calls last_two_seasons.Add. Nothing in the method looks at what the list already holds. The header comment says as much: the list is only appended to, and calling the method twice duplicates every entry. So the behaviour is known, but it leaves the burden on every caller to know that the method may run once per object and never again.

Take an object with ab 120, so 30 and bb 12, and nothing else set. The first call gives five entries: At Bats "120", K% "0.250", BB% "0.100", HR "0" and RBI "0". The last two come from the branches that fall back when only ab is present. A second call today adds the same five again, and the list holds ten. With the new behaviour the second call first takes out the five it put there, then adds five, and the list still holds five.

The worse case is when a figure changes between calls. Suppose hr goes from missing to 7 after the first load. Today the second call leaves HR "0" from the first round and adds HR "7" from the second. Anything that looks an entry up by name and stops at the first match gets the stale zero. Afterwards there should be a single HR entry, and it should read "7". That is the real reason to do this: duplicates are ugly, but contradictory values under one name are wrong.

The obvious short fix is to call Clear on last_two_seasons at the top of loadStats, or to assign a fresh list. I don't want either. The list is not private to this method: it is a member other code can reach, and response data is turned into ProjectionStats objects by a JSON converter for IProjectionStats, so the list may well already carry entries that came with the response. That last part is an inference and I would check it, but clearing would lose such entries silently on the very first call, which is a worse defect than the one I am fixing.

Matching by name is the next candidate: drop any entry called "HR" before adding a new one. It has the same weakness in a smaller form. An entry with that name supplied by someone else would vanish, although today it stays. Names also say nothing about who made the entry. What I need to know is which entries loadStats itself added, and the simplest honest way to know that is to remember them.

So I keep a private list, loadedStats, of the entries the latest call created. At the start of loadStats a small helper, removeLoadedStats, takes each of those out of last_two_seasons and then empties the record. After that the method runs through its figures as before. On a first call the record is empty, the removal does nothing at all, and the outcome is what it is now.

For the record to be complete, every entry has to pass through one place. At present there are fifteen copies of the same four statements, counting both branches of K%, BB%, HR and RBI. Adding a fifth statement to each copy would work, but it would be easy to miss one, and a missed one would go on duplicating quietly. I would rather have a single addStat that takes the name and the text, builds the Stat, and adds it to both lists. Each branch then shrinks to one call, and a figure added later gets the refresh behaviour without anyone having to think about it.

I leave the conditions around those calls exactly as they are. It is tempting to collapse the paired branches for HR and RBI into a single expression, or to let addStat skip null values so that the checks disappear. That would mix a change of structure in the rules with a change of behaviour on reload, and a reader would have to re-derive that every case still matches. With the conditions untouched, it is plain that the same entries appear in the same order with the same text. This includes the K% and BB% results when ab is 0, which the comment above K% describes as non-finite; that is a separate question and I don't touch it here.

Removal has to go by identity, not by equality. IList's Remove would use whatever Equals the entry type provides, and the model classes here take part in a custom equality: ProjectionStats itself declares IEquatable over IModelObject. Stat probably sits in the same family. If two entries without an identifier counted as equal, Remove could take out a foreign entry and leave ours behind. Comparing with object.ReferenceEquals and removing by index avoids depending on that. I walk the list backwards, so removing an element does not shift the ones still to be visited.

The cost is trivial. loadStats makes at most eleven entries, one for each name it knows, so a refresh scans the list at most eleven times, and these lists are short. A hash set with a reference comparer would be more machinery than the job deserves.

One consequence for order is worth stating. If foreign code adds an entry X after the first load, the list reads as our five entries followed by X. On the next load ours are taken out and added at the end, so the list becomes X followed by the five. Today it would be five, X, five. The order within our set stays fixed, and foreign entries keep their order among themselves. Putting the new set back at its old position would need bookkeeping about indexes that other code can invalidate at any time, so I accept the move.

If the list object is swapped for another between calls, the old entries are simply not found in the new one, nothing is removed, and the fresh set is added. That is the right result. One case stays out of reach: if an already loaded object were written out and read back, the new object would have no record of which entries were its own, and a load would add a set beside the stored one. The record lives in memory only, and I would not invent a marker in the data for this.

Two comments need to follow the behaviour. The header comment states outright that a second call duplicates everything, which becomes false, so it has to describe the replacement and the survival of foreign entries instead. The summary on loadStats should say the same briefly, since that is where a caller looks before deciding whether calling again is safe.

A test should pin down four things. With ab 120, so 30 and bb 12, two calls leave the same five names and values as one call. With hr set to 7 between calls, exactly one HR entry remains and reads "7". With ab emptied between calls and nothing else but so and bb present, the entries that depended on ab are gone after the second call, so old figures do not linger. And an entry put in the list by the test itself, ideally one that shares a name such as "HR", is still there after both calls.

@@ -2,8 +2,8 @@
  * Holds batting figures as nullable counts and preformatted strings, and loadStats turns them into
  * a list of named Stat entries in last_two_seasons. String figures are copied as given and skipped
  * when null. Present counts drive the derived K% and BB% rates, plus default entries for missing
- * HR and RBI. The list is only appended to, so each call to loadStats adds a full new set and
- * calling it twice duplicates every entry.
+ * HR and RBI. Each call to loadStats first takes out the entries its previous call added, so the
+ * list holds one current set however often it is called. Entries put there by other code stay.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,10 @@
 namespace JallaTra.Core.Models {
 
     public class ProjectionStats : ModelObject, IProjectionStats, IModelObject, IEquatable<IModelObject> {
+        // The entries the latest loadStats call put into last_two_seasons, so the next call can
+        // tell them apart from entries added by other code.
+        private readonly List<IStat> loadedStats = new List<IStat>();
+
 		#region Constructors
 		/// <summary>
 		/// Starts last_two_seasons empty so loadStats can append to it without a null check.
@@ -48,103 +52,87 @@
         /// <summary>
         /// Appends in a fixed order: At Bats, wOBA, ISO, OBP, OPS, K%, BB%, BABIP, SLG, HR, RBI.
         /// Each entry appears when its source value is present, and K%, BB%, HR and RBI also appear
-        /// whenever ab is present.
+        /// whenever ab is present. Calling it again replaces the set from the earlier call and
+        /// leaves entries added by other code in place.
         /// </summary>
         public void loadStats() {
+            removeLoadedStats();
+
             if (ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "At Bats";
-                stat.value = ab.ToString();
-                last_two_seasons.Add(stat);
+                addStat("At Bats", ab.ToString());
             }
             if (woba != null) {
-                var stat = new Stat();
-                stat.name = "wOBA";
-                stat.value = woba;
-                last_two_seasons.Add(stat);
+                addStat("wOBA", woba);
             }
             if (iso != null) {
-                var stat = new Stat();
-                stat.name = "ISO";
-                stat.value = iso;
-                last_two_seasons.Add(stat);
+                addStat("ISO", iso);
             }
             if (obp != null) {
-                var stat = new Stat();
-                stat.name = "OBP";
-                stat.value = obp;
-                last_two_seasons.Add(stat);
+                addStat("OBP", obp);
             }
             if (ops != null) {
-                var stat = new Stat();
-                stat.name = "OPS";
-                stat.value = ops;
-                last_two_seasons.Add(stat);
+                addStat("OPS", ops);
             }
 
             // K% is so divided by ab in float, to three places: so 30 and ab 120 give "0.250".
             // Without so but with ab it reads "0.000", and without ab it is left out. Float
             // division means an ab of 0 gives a non-finite value, not an exception.
             if (so.HasValue && ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "K%";
-                stat.value = ((float)so.Value / (float)ab.Value).ToString("0.000");
-                last_two_seasons.Add(stat);
+                addStat("K%", ((float)so.Value / (float)ab.Value).ToString("0.000"));
             } else if (ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "K%";
-                stat.value = "0.000";
-                last_two_seasons.Add(stat);
+                addStat("K%", "0.000");
             }
             // BB% follows the same rule with bb, e.g. bb 12 and ab 120 give "0.100".
             if (bb.HasValue && ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "BB%";
-                stat.value = ((float)bb.Value / (float)ab.Value).ToString("0.000");
-                last_two_seasons.Add(stat);
+                addStat("BB%", ((float)bb.Value / (float)ab.Value).ToString("0.000"));
             } else if (ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "BB%";
-                stat.value = "0.000";
-                last_two_seasons.Add(stat);
+                addStat("BB%", "0.000");
             }
             if (babip != null) {
-                var stat = new Stat();
-                stat.name = "BABIP";
-                stat.value = babip;
-                last_two_seasons.Add(stat);
+                addStat("BABIP", babip);
             }
             if (slg != null) {
-                var stat = new Stat();
-                stat.name = "SLG";
-                stat.value = slg;
-                last_two_seasons.Add(stat);
+                addStat("SLG", slg);
             }
 
             // HR and RBI fall back to "0" when their count is missing but ab is present, so any
             // entry with ab shows both.
             if (hr.HasValue) {
-                var stat = new Stat();
-                stat.name = "HR";
-                stat.value = hr.ToString();
-                last_two_seasons.Add(stat);
+                addStat("HR", hr.ToString());
             } else if (ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "HR";
-                stat.value = "0";
-                last_two_seasons.Add(stat);
+                addStat("HR", "0");
             }
             if (rbi.HasValue) {
-                var stat = new Stat();
-                stat.name = "RBI";
-                stat.value = rbi.ToString();
-                last_two_seasons.Add(stat);
+                addStat("RBI", rbi.ToString());
             } else if (ab.HasValue) {
-                var stat = new Stat();
-                stat.name = "RBI";
-                stat.value = "0";
-                last_two_seasons.Add(stat);
+                addStat("RBI", "0");
             }    
+        }
+
+        /// <summary>
+        /// Appends one entry to last_two_seasons and records it as belonging to loadStats.
+        /// </summary>
+        private void addStat(string name, string value) {
+            var stat = new Stat();
+            stat.name = name;
+            stat.value = value;
+            last_two_seasons.Add(stat);
+            loadedStats.Add(stat);
+        }
+
+        /// <summary>
+        /// Takes the recorded entries out of last_two_seasons. They are matched by reference, so
+        /// an entry from other code stays even if it has the same name or compares as equal.
+        /// </summary>
+        private void removeLoadedStats() {
+            foreach (var stat in loadedStats) {
+                for (int i = last_two_seasons.Count - 1; i >= 0; i--) {
+                    if (object.ReferenceEquals(last_two_seasons[i], stat)) {
+                        last_two_seasons.RemoveAt(i);
+                    }
+                }
+            }
+            loadedStats.Clear();
         }
 		#endregion
     }
